Reading the parenthesised asset names out of a DLC's name takes more code than the job needs. One helper counts the opening parentheses, a second walks the same string again to turn an ordinal back into a position, and a third cuts out the text. The two walks are near copies of each other, so any change to how names are read has to be made twice and kept in step. Please simplify this so each name is walked once. The tokens, their order and the behaviour on a badly formed name must stay exactly as they are.

Today the scan handles an installed DLC's name in two stages. It first asks get_dlc_count_in_string how many '(' characters the name holds, then runs k from zero up to that count and asks get_dlc_string for the k-th token. get_dlc_string cannot use an ordinal directly, so it calls find_dlc_asset_offset_in_string, which starts again at the front of the name and counts parentheses until it reaches the requested one. Only then does it look for the closing ')' and take the text between them.

The awkwardness comes from that choice of ordinal. The counting pass already visits every position the caller will need, but throws the positions away and returns only how many there were. The second helper exists purely to recover them. Its loop has the same start values, the same condition, the same IndexOf call and the same way of advancing; the only real difference is an early return when the running count equals asset_idx. That is one rule, find the next '(' after this one, written in two places.

The simplest cure is to let the position itself drive the loop. The caller starts at the first '(' in the name, passes that position to get_dlc_string, and moves on to the next '(' until IndexOf gives -1. Counting then has no purpose, and neither does translating an ordinal into an offset, so both helpers can go. get_dlc_string keeps its name and its job but receives beg_paren rather than asset_idx, which is the value it computes first anyway.

Take "Pack (a) (b)". At present the count pass searches for '(' three times, finding positions 5 and 9 and then nothing, and returns 2. Fetching token 0 costs one more search and fetching token 1 costs two more, so six searches yield "a" and "b". With the position as loop variable, the loop visits 5, then 9, then gets -1 and stops. That is three searches, and the same "a" and "b" in the same order. The saving in time hardly matters for names this short; having the walk in one place does.

I consider having a helper return a complete list of tokens, which would also read well. It would shift when a malformed name fails, though. Now, each token is cut out only when its turn comes, so a bad second token throws after the first has been dealt with. Building a list up front would throw before the first token is used at all. Walking positions in the caller keeps the present timing, and it needs no extra collection either. A regular expression is a worse fit still, because it would tend to skip malformed or nested parentheses that the current code treats in a definite way.

The malformed case deserves a concrete check. For "Pack (a) (b" the count is 2, the first token is "a", and for the second the search for ')' from position 9 returns -1. Substring is then asked for a negative length and throws. In the new loop the positions are again 5 and 9, "a" is handled first, and the same search and the same Substring call fail in the same way. Being kinder to such names may be worthwhile, but it is a behaviour change and not part of this work.

Nested parentheses also need care, since the next search must begin just after the current '(' and not after its matching ')'. For "Pack (a (b))" the present code counts two opening parentheses, at 5 and 8, and yields "a (b" and then "b". Advancing from beg_paren + 1 preserves that. Jumping past the closing character would look natural but would silently lose the inner token.

The ends of the range are safe. A name with no '(' makes the first IndexOf return -1, so the body never runs, just as a count of zero does now. The step expression cannot run off the end of the string: it is evaluated only after get_dlc_string has succeeded, which means there is a ')' somewhere after beg_paren, so beg_paren + 1 is still a valid start index.

The summary on get_dlc_string has to change with its parameter. It currently explains index 1 of "Pack (a) (b)" and demands an asset_idx below the count, neither of which will mean anything. It should speak of a position, with 9 giving "b", and keep the warning about a missing ')'. The ToLower call on the token stays where it is, as do the ownership conditions above the loop; neither is part of the duplication. Since the helpers carry no access modifier they are private to the class, so no outside caller can depend on the old parameter. The platform features class only constructs the loader through its parameterless constructor and holds it as IPlatformDLCLoader, so it is unaffected.

A test should pin the token sequence rather than the helpers, because the helpers are what moves. Useful names are one without parentheses, "Pack (a) (b)" giving "a" then "b", the nested "Pack (a (b))" giving "a (b" then "b", and the unclosed "Pack (a) (b" still throwing after "a" has been processed. The names arrive through static SteamApps calls, so such a test probably needs some way to supply them, and I would not widen this work to add one.

@@ -58,63 +58,11 @@
 
 
 		/// <summary>
-		/// Counts '(' characters: "Pack (a) (b)" gives 2, and a name without parentheses gives 0.
+		/// Returns the text between the '(' at position beg_paren and the next ')': position 9 of
+		/// "Pack (a) (b)" gives "b". Needs a ')' after that '(', otherwise Substring throws.
 		/// </summary>
-		int get_dlc_count_in_string(string dlc_to_parse)
+		string get_dlc_string(string dlc_to_parse, int beg_paren)
 		{
-			int count = 0;
-
-			int index = 0;
-			int end_paren1 = 0;
-			for (; index < dlc_to_parse.Length && end_paren1 > -1; )
-			{
-				end_paren1 = dlc_to_parse.IndexOf('(', index);
-				if (end_paren1 == -1)
-					break;
-
-				++count;
-				index = end_paren1 + 1;
-			}
-
-			return count;
-		}
-
-
-		/// <summary>
-		/// Returns the position of the zero-based asset_idx-th '(' or -1: for "Pack (a) (b)", index
-		/// 0 gives 5 and index 1 gives 9.
-		/// </summary>
-		int find_dlc_asset_offset_in_string(string dlc_to_parse, int asset_idx)
-		{
-			int count = 0;
-
-			int index = 0;
-			int end_paren1 = 0;
-			for (; index < dlc_to_parse.Length && end_paren1 > -1; )
-			{
-				end_paren1 = dlc_to_parse.IndexOf('(', index);
-				if (end_paren1 == -1)
-					break;
-
-				if (count == asset_idx)
-					return end_paren1;
-
-				++count;
-				index = end_paren1 + 1;
-			}
-
-			return -1;
-		}
-
-
-		/// <summary>
-		/// Returns the text between the chosen '(' and the next ')': index 1 of "Pack (a) (b)"
-		/// gives "b". Needs an asset_idx below the count and a ')' after that '(', otherwise
-		/// Substring or IndexOf throws.
-		/// </summary>
-		string get_dlc_string(string dlc_to_parse, int asset_idx)
-		{
-			int beg_paren = find_dlc_asset_offset_in_string(dlc_to_parse, asset_idx);
 			int end_paren = dlc_to_parse.IndexOf(")", beg_paren);
 
 			string dlc = dlc_to_parse.Substring(beg_paren + 1, end_paren - beg_paren - 1);
@@ -163,13 +111,11 @@
 				    if (SteamApps.BGetDLCDataByIndex(i, out dlc_appid, out available, out name, 1024 ) == true &&
                         SteamApps.BIsDlcInstalled(dlc_appid) == true)
 				    {
-					    //find all the possible assets we may want to load
-					    int dlc_count = get_dlc_count_in_string(name);
-
-					    for (int k = 0; k < dlc_count; ++k)
+					    //every '(' starts an asset we may want to load; stepping just past it keeps nested ones
+					    for (int beg_paren = name.IndexOf('('); beg_paren != -1; beg_paren = name.IndexOf('(', beg_paren + 1))
 					    {
 						    //get the name we want to search for
-						    string dlc_game = get_dlc_string(name, k);
+						    string dlc_game = get_dlc_string(name, beg_paren);
 						    dlc_game = dlc_game.ToLower();
 
 						    //search through possible files and find the ones we want.
